The percentage-of-total-cost columns on an order row are formatted with two decimals, but the values are always rounded to whole numbers. The fraction therefore always reads as zeros, and a cost of 2 out of 1000 shows as 0.00 %. Let code that fills a row choose to keep one or two fractional digits in all six percentages, so small shares stay visible. Rows that ask for nothing must give exactly today's values, including the overflow error. Reject any other precision when it is set. The choice itself must not appear in the serialized row.

The six percentage properties all use one formula: a cost divided by AllCosts, or by 1 when AllCosts is 0, times 100, then passed through Convert.ToInt32. The properties are declared as decimal and carry the format {0:n2} %, so the screen promises two decimals while the value can never have any. The int conversion is what loses the fraction; the division before it is already done in decimal and is accurate enough.

The loss matters most for small shares. With TransportationCosts at 2 and AllCosts at 1000 the quotient gives 0.2, the conversion gives 0, and the column reads 0.00 %, which looks like no cost at all. With 333.33 out of 1000 the value is 33.333 before conversion and 33 after it, displayed as 33.00 %. Someone reading that has no way to know that the two zeros are an artefact of rounding and not a measured result.

The simplest remedy would be to replace the int conversion with a two-digit round everywhere. I don't want that, because it silently changes the number in every place that reads these properties. OrderController, for instance, has a case for AllCostsNdsPercent among its column names, and what it does with that column still has to be checked. Precision is therefore something a row asks for, with the whole-number result as the default.

A second set of precise columns beside the existing six is another possibility, since a new column in this class is just a new property. That would double the labels for the same figures and leave people guessing which one to pick. One setting that governs all six keeps the column list as it is, and it also guarantees that the shares within a row are rounded alike.

I make the setting a number of digits, PercentDecimals, and accept 0, 1 or 2. The upper limit comes from the display format: n2 shows two decimals, so a third digit would exist in the value but never on the screen, which is the same kind of mismatch turned around. The limit sits in a named constant whose comment ties it to the format, so whoever widens the format knows what to widen with it.

An invalid number should fail where it is assigned. If I only handed the digits to Math.Round, a negative count would throw when a percentage is first read, possibly in the middle of serializing a page of rows and far from the faulty assignment. The setter throws ArgumentOutOfRangeException instead, and the previous precision stays in place because the field is written only after the check.

With the formula repeated six times, adding the branch to each copy would be asking for one of them to drift. I move the calculation into a private method, PercentOfAllCosts, that takes the cost, and each property passes its own field. The divisor rule goes with it unchanged, so a cost of 5 with AllCosts at 0 still yields 500 whatever precision is chosen.

The default path has to be truly the same and not merely close. I keep Convert.ToInt32 for zero digits instead of rounding the decimal to zero places, because the conversion also throws OverflowException outside the int range. A cost of 30,000,000 with AllCosts at 0 comes to 3,000,000,000, which throws today and continues to throw at the default. With one or two digits there is no int conversion, so the same row returns 3,000,000,000; that difference belongs in the comment on the percentages.

For the fractional path I use Math.Round on the decimal with the digit count. Its default midpoint rule is to even, which matches what Convert.ToInt32 does with halves. So 12.5 out of 100 gives 12 at the default and 12.5 with one digit, while 1.25 out of 1000 is 0.125 and gives 0.12 with two digits. The earlier examples become 0.20 % and 33.33 % when displayed with two digits under an English culture.

Serialization needs a decision, because a public settable property would normally join the JSON. I mark PercentDecimals with JsonIgnore: it describes how to compute the row and is not a piece of order data, and without the attribute every row would carry an extra field that no consumer expects. The percentages themselves are written already rounded to the chosen precision. The cost is that a row read back from JSON starts at whole numbers again, so code that rebuilds rows and then reads the percentages has to set the precision itself. I state that in the property's comment.

Existing callers need no change. The manager desktop grid binds its columns through property expressions, and OrderHelper constructs rows directly; neither depends on anything I rename, since all six percentage names, types, labels and formats stay. The order of assignment does not matter either, because the percentages are computed on each read, so the precision can be set before or after the costs as long as it is set before reading. The header comment lists what must be set first, so it should mention the precision too. PercentDecimals gets no DisplayName, as it is not meant to be offered as a column; whether any code enumerates every public property regardless is probably worth a quick check.

Tests should pin the default first: 333.33 of 1000 gives 33, 12.5 of 100 gives 12, and the oversized value throws OverflowException. Then the same inputs with one and two digits, the 0.125 midpoint, and a zero AllCosts. One case should set different costs and read all six properties, to catch a property that passes the wrong field to the shared method. The setter needs -1 and 3 rejected with the old precision kept, and a serialized row should contain the percentages at the chosen precision but no PercentDecimals field.

@@ -3,8 +3,9 @@
  * DisplayName and often formatted by DisplayFormat. The properties fall into two regions, one
  * filled from database fields and one from a gRPC client service, plus a few extra flags. Six
  * read-only percentage properties compute their values from the cost fields on each read, so those
- * costs and AllCosts must be set before the percentages are read or serialized. GetContext
- * supplies the System.Text.Json serializer context for the type.
+ * costs and AllCosts must be set before the percentages are read or serialized. The same goes for
+ * PercentDecimals, which is not a column but chooses how many fractional digits the percentages
+ * keep. GetContext supplies the System.Text.Json serializer context for the type.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -98,36 +99,66 @@
     public string Responsible { get; set; } = string.Empty;
 
     /// <summary>
-    /// Each percentage divides a cost by AllCosts, multiplies by 100 and rounds to a whole number
-    /// with Convert.ToInt32, which rounds halves to even. A cost of 333.33 out of 1000 gives 33.333
-    /// and shows as 33.00 %, and 12.5 out of 100 gives 12.5 and becomes 12. When AllCosts is 0 the
-    /// divisor is 1, so a cost of 5 yields 500. Results outside the int range make Convert.ToInt32
+    /// The most fractional digits a percentage can keep. It matches the n2 format of the percentage
+    /// columns, which would not show any further digit.
+    /// </summary>
+    private const int MaxPercentDecimals = 2;
+
+    private int _percentDecimals;
+
+    /// <summary>
+    /// PercentDecimals is the number of fractional digits, from 0 to 2, kept by the six percentages
+    /// of AllCosts below. The default of 0 gives whole numbers. It is a setting and not a column, so
+    /// it has no DisplayName and is left out of the JSON; a row read back from JSON starts at 0.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 2.</exception>
+    [JsonIgnore]
+    public int PercentDecimals
+    {
+        get => _percentDecimals;
+        set
+        {
+            if (value is < 0 or > MaxPercentDecimals)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, $"PercentDecimals must be from 0 to {MaxPercentDecimals}.");
+            }
+
+            _percentDecimals = value;
+        }
+    }
+
+    /// <summary>
+    /// Each percentage divides a cost by AllCosts, multiplies by 100 and rounds halves to even,
+    /// keeping PercentDecimals fractional digits. A cost of 333.33 out of 1000 gives 33.333, which
+    /// shows as 33.00 % by default and as 33.33 % with two digits. When AllCosts is 0 the divisor
+    /// is 1, so a cost of 5 yields 500. With PercentDecimals at 0, results outside the int range
     /// throw OverflowException.
     /// </summary>
     [DisplayName("% от общего расхода на транспортные услуги (Все)")]
     [DisplayFormat(DataFormatString = "{0:n2} %")]
     public decimal TransportationCostsPercent
-        => Convert.ToInt32(TransportationCosts / (AllCosts is not 0 ? AllCosts : 1) * 100);
+        => PercentOfAllCosts(TransportationCosts);
 
     [DisplayName("% от общего расхода на транспортные услуги (без НДС)")]
     [DisplayFormat(DataFormatString = "{0:n2} %")]
     public decimal TransportationCostsWithoutNdsPercent
-        => Convert.ToInt32(TransportationCostsWithoutNds / (AllCosts is not 0 ? AllCosts : 1) * 100);
+        => PercentOfAllCosts(TransportationCostsWithoutNds);
 
     [DisplayName("% от общего расхода на транспортные услуги (с НДС)")]
     [DisplayFormat(DataFormatString = "{0:n2} %")]
     public decimal TransportationCostsNdsPercent
-        => Convert.ToInt32(TransportationCostsNds / (AllCosts is not 0 ? AllCosts : 1) * 100);
+        => PercentOfAllCosts(TransportationCostsNds);
 
     [DisplayName("% от общего расхода на топливо")]
     [DisplayFormat(DataFormatString = "{0:n2} %")]
     public decimal FuelConsumptionPercent
-        => Convert.ToInt32(FuelConsumption / (AllCosts is not 0 ? AllCosts : 1) * 100);
+        => PercentOfAllCosts(FuelConsumption);
 
     [DisplayName("% от общего расхода на прочее")]
     [DisplayFormat(DataFormatString = "{0:n2} %")]
     public decimal OtherExpensePercent
-        => Convert.ToInt32(OtherExpense / (AllCosts is not 0 ? AllCosts : 1) * 100);
+        => PercentOfAllCosts(OtherExpense);
 
     /// <summary>
     /// This uses the same formula on AllCostsNds, so the result exceeds 100 whenever AllCostsNds is
@@ -136,7 +167,20 @@
     [DisplayName("% от общего расхода с НДС")]
     [DisplayFormat(DataFormatString = "{0:n2} %")]
     public decimal AllCostsNdsPercent
-        => Convert.ToInt32(AllCostsNds / (AllCosts is not 0 ? AllCosts : 1) * 100);
+        => PercentOfAllCosts(AllCostsNds);
+
+    /// <summary>
+    /// The formula shared by the six percentages. Whole numbers go through Convert.ToInt32, so they
+    /// keep its int range check; fractional results are rounded as decimals and have no such limit.
+    /// </summary>
+    private decimal PercentOfAllCosts(decimal cost)
+    {
+        var percent = cost / (AllCosts is not 0 ? AllCosts : 1) * 100;
+
+        return PercentDecimals is 0
+            ? Convert.ToInt32(percent)
+            : Math.Round(percent, PercentDecimals);
+    }
 
     /// <summary>
     /// These three dates are nullable and, unlike CreatedOn, carry no TimeZoneApply attribute.
